Setting a reward box's contents from a list of items fails with an exception when the same item id appears twice, so the box never gets its rewards. A repeated item should be accepted and its amounts counted together, so the player sees the full reward.

The list version of SetValue copies each ObjectInfo into a Dictionary<int, int> with dic.Add(i.id, i.num). Dictionary.Add throws an ArgumentException on a key that is already present, and the comment above the method passes that on as a rule for callers: each id once. A reward list is a sequence of grants, though, and nothing in its type stops two entries from naming the same item. The hand-off to the other SetValue comes after the loop, so one repeat loses the whole list, not just the repeated entry. InfinitePanel hides the button with GAR_Unknown, then sets the value, then shows the real result, so an exception in the middle step probably leaves the box hidden.

Take a list of (1001, 5), (1002, 1), (1001, 3). Today the third entry throws and nothing is stored. With the new loop, TryGetValue finds 5 for 1001 on the third entry and stores 5 + 3, so the dictionary handed on holds 1001 with 8 and 1002 with 1. A list without repeats, such as (1001, 5), (1002, 1), takes the Add branch every time and gives the same dictionary as before.

Assigning dic[i.id] = i.num would also stop the exception, but it would keep only the last amount and show 3 where the reward is 8. Skipping repeats would show 5, which is just as wrong. Summing is the reading that fits an id-to-amount map. Keeping the entries separate would mean changing the dictionary type that the other SetValue accepts, which is far more than this problem needs.

The comment has to change as well, since it would otherwise keep warning about a restriction that is gone. A test should pin down the summed amount for a repeated id, including one that occurs three times, an untouched result for distinct ids, and an empty list still giving an empty dictionary. Whether the server really sends repeats still has to be checked, but accepting them costs nothing for lists that have none.

@@ -48,14 +48,23 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws on a repeated item id, so info must hold each id once.
+    /// info may list the same item id more than once; the amounts of a repeated id are added
+    /// together, so the stored items hold each id once with its total.
     /// </summary>
     public void SetValue(int id, List<ObjectInfo> info)
     {
         Dictionary<int, int> dic = new Dictionary<int, int>();
         foreach (ObjectInfo i in info)
         {
-            dic.Add(i.id, i.num);
+            int num;
+            if (dic.TryGetValue(i.id, out num))
+            {
+                dic[i.id] = num + i.num;
+            }
+            else
+            {
+                dic.Add(i.id, i.num);
+            }
         }
 
         SetValue(id, dic);
